When an audio call on the video control fails with an exception, the trace records only the bare exception. Nothing states which audio operation was asked for, on which pane or with what volume, so two failures on different panes are hard to tell apart. The control validity check in these calls also runs unprotected, so an exception there reaches the client instead of becoming a result code. Every audio start, stop, pause, play, volume and custom-audio failure should be traceable to its operation, and always come back as a result code. Result codes returned today must stay the same.

The six audio methods, AudioStreamStart, AudioStreamStop, AudioStreamPause, AudioStreamPlay, AudioStreamVolume and SetPaneCustomAudio, all carry the same body. Each asks IsValidControl first and returns InvalidControlState if the answer is no. Each then calls _axControl inside a try, maps the answer with GetMediaResultCode, and in the catch hands the exception to WriteException and takes the return value from GetExceptionResultCode. The only real difference between them is the single line that calls the control.

The first weakness is what reaches the trace. WriteException receives ex and nothing else. An exception from an ActiveX call tends to carry a generic text, and a stack can at best name the method. It does not hold the argument values. AudioStreamStart knows the pane it was given and AudioStreamVolume knows the volume, yet neither value is passed along when the call fails. That is exactly the information someone reading the trace needs, and it is in scope at the point of failure.

The second weakness is where the validity check sits. In all six methods it stands before the try, so an exception thrown by IsValidControl itself skips the catch and goes straight to the client. These methods otherwise take care to answer with a MediaResultCode whatever goes wrong, so the check is a hole in that promise. Whether IsValidControl throws in practice still has to be checked. Covering it costs nothing, though, because the check only has to move inside the protected block.

Take AudioStreamStart with paneId 3, and suppose the control throws a COMException whose message is "Unspecified error". Under the present lines the trace gets that exception, and the caller gets whatever GetExceptionResultCode picks for it. With paneId 4 and the same fault, the message is identical. Under the new lines the same exception is traced, followed by an entry reading "AudioStreamStart for pane 3 failed with COMException: Unspecified error", and the second case reads the same with pane 4. The return value comes from the same call on the same exception object.

Take AudioStreamVolume with 250 as the second example. The value goes to the control unchecked, and I keep it that way, because the range belongs to the control. If the control answers with an error code, that code is mapped and returned as it is now, with no trace entry, since nothing was thrown. If it throws an ArgumentException instead, the additional entry starts with "AudioStreamVolume with volume 250 failed with ArgumentException", which points directly at the suspicious value.

I could extend the catch in each of the six methods separately. That would mean writing the same message construction six times and moving the same check six times, and the copies would drift the next time somebody touched one. Since the bodies differ only in the control call, I prefer one private method, InvokeAudioCall, that takes a description of the operation and a delegate for the call. The audio methods then say what they do, and the failure policy lives in one place.

Another candidate is ShutdownGuardResult, which this class uses for other control calls. I leave it alone here. It would bring in shutdown handling that the audio methods do not have today, and it would hand the exception treatment to a routine that takes no description of the operation. That may be worth considering separately, but it changes when a call is allowed to run, whereas this work is only about what happens once a call has failed.

For the trace I keep WriteException(ex) exactly as it is and follow it with a second entry. The obvious alternative is a single wrapper exception with the original as its inner exception. That relies on WriteException writing out inner exceptions, which I would have to confirm, and if it does not, the original stack disappears from the trace. Two entries are slightly noisier, but the one that exists today survives untouched and the new one only adds context.

The second entry is an InvalidOperationException that is built for its message and never thrown, because WriteException is the tracing call these methods already use and it accepts an exception. Such an object has a null StackTrace. WriteException probably copes with that, as string formatting does, but it should be checked before this goes in. The message repeats the type name and text of the original, so the entry can be understood on its own even if other trace output lands between the two.

GetExceptionResultCode must keep receiving the caught exception and not the one I construct. It chooses the code from the exception, probably by its type, so passing an InvalidOperationException could collapse different failures into one code. Keeping ex there means every exception that is mapped today still yields the same MediaResultCode. The order also stays as it is now: the caught exception is traced first, and the result code is determined afterwards.

SetPaneCustomAudio needs a little thought, since it has two arguments. I put the pane in the description and leave mediaUri out of it. A media address can be long and may include login details, which do not belong in a message I am composing. The pane and the operation are enough to find the request. AudioStreamStop, AudioStreamPause and AudioStreamPlay take no arguments, so their description is simply the operation name.

Callers see no difference in signatures, and the methods stay public and virtual. An invalid control still returns InvalidControlState without reaching _axControl, because the delegate is only invoked after the check. The delegate runs synchronously on the calling thread, so the control is still called from the thread that called the method. The one change a caller can notice is that an exception from the validity check now arrives as a result code. The callers I know of use the layout, render and stop-media calls, so they do not depend on this.

One comment has to change as well. The summary on SetVideoControlMinimumSize says that its gate-then-try pattern is shared by the methods below it. Once the audio methods go through InvokeAudioCall with the check inside the try, that is no longer true of all of them, so the comment should speak of the capture and overlay methods. The summaries on the audio methods themselves remain accurate, since they still describe the gate, the call on _axControl and the mapping.

A test should make the control throw for AudioStreamStart with pane 3, then assert that the returned code equals GetExceptionResultCode for that exception and that the trace holds both the original and an entry naming the operation and the pane. A second should do the same for the volume. A third should make the validity check throw and expect a code rather than an exception. Finally, an invalid control should return InvalidControlState with no call made and nothing traced, and a normal call should return the mapped code.

@@ -454,7 +454,7 @@
         }
 
         /// <summary>
-        /// Uses the gate-then-try pattern shared by the methods below, but calls
+        /// Uses the gate-then-try pattern shared by the capture and overlay methods below, but calls
         /// _videoControlInstance rather than _axControl. An invalid control returns
         /// InvalidControlState without calling the control at all.
         /// </summary>
@@ -624,21 +624,8 @@
         /// </summary>
         public virtual MediaResultCode AudioStreamStart(int paneId)
         {
-            if (!IsValidControl()) return MediaResultCode.InvalidControlState;
-
-            MediaResultCode retVal = MediaResultCode.UnknownMediaKitExceptionThrown;
-            try
-            {
-                ADResultCode adRetVal = _axControl.AudioStreamStart(paneId);
-                retVal = GetMediaResultCode(adRetVal);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                retVal = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return (retVal);
+            return InvokeAudioCall(String.Format("AudioStreamStart for pane {0}", paneId),
+                                   () => _axControl.AudioStreamStart(paneId));
         }
 
         /// <summary>
@@ -646,21 +633,7 @@
         /// </summary>
         public virtual MediaResultCode AudioStreamStop()
         {
-            if (!IsValidControl()) return MediaResultCode.InvalidControlState;
-
-            MediaResultCode retVal = MediaResultCode.UnknownMediaKitExceptionThrown;
-            try
-            {
-                ADResultCode adRetVal = _axControl.AudioStreamStop();
-                retVal = GetMediaResultCode(adRetVal);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                retVal = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return (retVal);
+            return InvokeAudioCall("AudioStreamStop", () => _axControl.AudioStreamStop());
         }
 
         /// <summary>
@@ -668,21 +641,7 @@
         /// </summary>
         public virtual MediaResultCode AudioStreamPause()
         {
-            if (!IsValidControl()) return MediaResultCode.InvalidControlState;
-
-            MediaResultCode retVal = MediaResultCode.UnknownMediaKitExceptionThrown;
-            try
-            {
-                ADResultCode adRetVal = _axControl.AudioStreamPause();
-                retVal = GetMediaResultCode(adRetVal);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                retVal = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return (retVal);
+            return InvokeAudioCall("AudioStreamPause", () => _axControl.AudioStreamPause());
         }
 
         /// <summary>
@@ -690,21 +649,7 @@
         /// </summary>
         public virtual MediaResultCode AudioStreamPlay()
         {
-            if (!IsValidControl()) return MediaResultCode.InvalidControlState;
-
-            MediaResultCode retVal = MediaResultCode.UnknownMediaKitExceptionThrown;
-            try
-            {
-                ADResultCode adRetVal = _axControl.AudioStreamPlay();
-                retVal = GetMediaResultCode(adRetVal);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                retVal = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return (retVal);
+            return InvokeAudioCall("AudioStreamPlay", () => _axControl.AudioStreamPlay());
         }
 
         /// <summary>
@@ -713,21 +658,8 @@
         /// </summary>
         public virtual MediaResultCode AudioStreamVolume(int volume)
         {
-            if (!IsValidControl()) return MediaResultCode.InvalidControlState;
-
-            MediaResultCode retVal = MediaResultCode.UnknownMediaKitExceptionThrown;
-            try
-            {
-                ADResultCode adRetVal = _axControl.AudioStreamVolume(volume);
-                retVal = GetMediaResultCode(adRetVal);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                retVal = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return (retVal);
+            return InvokeAudioCall(String.Format("AudioStreamVolume with volume {0}", volume),
+                                   () => _axControl.AudioStreamVolume(volume));
         }
 
         /// <summary>
@@ -736,21 +668,39 @@
         /// </summary>
         public virtual MediaResultCode SetPaneCustomAudio(int paneId, string mediaUri)
         {
-            if (!IsValidControl()) return MediaResultCode.InvalidControlState;
-
-            MediaResultCode retVal = MediaResultCode.UnknownMediaKitExceptionThrown;
-            try
-            {
-                ADResultCode adRetVal = _axControl.SetPaneCustomAudio(paneId, mediaUri);
-                retVal = GetMediaResultCode(adRetVal);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                retVal = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return (retVal);
+            // The URI is left out of the description because it may carry login details.
+            return InvokeAudioCall(String.Format("SetPaneCustomAudio for pane {0}", paneId),
+                                   () => _axControl.SetPaneCustomAudio(paneId, mediaUri));
+        }
+
+        /// <summary>
+        /// Runs one audio call on the control and maps its result. The validity check sits inside
+        /// the try, so an exception from the check is handled like one from the call itself.
+        /// operation describes the call and its arguments for the trace.
+        /// </summary>
+        private MediaResultCode InvokeAudioCall(String operation, Func<ADResultCode> audioCall)
+        {
+            try
+            {
+                if (!IsValidControl()) return MediaResultCode.InvalidControlState;
+
+                return GetMediaResultCode(audioCall());
+            }
+            catch (Exception ex) //we do not want to cause an unhandled exception in the client
+            {
+                ADSDKControlsLibTrace.WriteException(ex);
+
+                // The exception does not say which pane or volume was asked for, so a second
+                // entry names the operation.
+                String message = String.Format("{0} failed with {1}: {2}",
+                                               operation,
+                                               ex.GetType().Name,
+                                               ex.Message);
+                ADSDKControlsLibTrace.WriteException(new InvalidOperationException(message));
+
+                // The code is chosen from the caught exception, not from the entry built above.
+                return ADSDKControlsLibTrace.GetExceptionResultCode(ex);
+            }
         }
         #endregion IPlayback2
 
